EXEDIR can report one path while the settings hold another. A stored path with spaces around it is shown without them, a stored value of only spaces is shown as "(trống)", and the setting keeps its old text in both cases. A lone "." means "clear" when typed, yet a "." already held in the settings, even with spaces around it, is reported as a real path. Whatever EXEDIR reports should be exactly what the settings hold once the command has started, reported or recorded, and "." should always mean not set. Otherwise anything else reading the setting disagrees with the command.

The trouble starts with two methods that disagree about what the stored path is. ResolvePath returns the setting with null turned into an empty string and the ends trimmed, and the prompt and the status text are both built from it. EnsureDefaults, which is supposed to put the setting in order, replaces only null, and its own comment says a blank value is kept. So the command displays a tidied path and leaves the untidied one in the settings, with no sign to the user that the two differ.

Take a setting that holds two spaces, then C:\CAD\bin, then two more spaces. Today Start shows C:\CAD\bin in the prompt and in the status line. ReportCurrent then calls EnsureDefaults, which sees a non-null value and does nothing, and prints the same trimmed text again. The setting still has its four extra spaces. Any other reader of ExedirPath that does not trim for itself gets a string that EXEDIR never admitted to. With the new lines the setting is C:\CAD\bin as soon as Start runs, and the text on screen is the same as before.

The lone dot is the second half of the problem. SetExedirPath treats "." as a request to clear, but the comparison is made on the normalized text exactly as it comes back, while the check just below it uses IsNullOrWhiteSpace and so ignores surrounding space. If the normalized text is a dot with a space on either side, it is not equal to "." and it is not blank, so it is stored as a path. ResolvePath then trims it and the command reports "." as the current directory, which is the very value the user types to have no path at all. Under the new lines the same text stores an empty string and is displayed as "(trống)".

Whether such text can really reach that comparison depends on SaveAsCommand.NormalizePath, which NormalizePath here merely forwards to. It probably trims plain input, and it may strip quotes and leave inner spaces behind; that still has to be checked. I don't want the answer to matter. Trimming its result inside SetExedirPath makes the checks correct either way, and costs nothing when the text is already clean.

I want one definition of the stored form, so I put it in a small private helper, ToStoredPath: trim the ends, and turn a lone clear token into an empty string. ResolvePath goes through it, EnsureDefaults goes through ResolvePath, and SetExedirPath uses it when writing. The reported value and the stored value then come from the same rule and cannot drift apart again. The dot gets a named constant, because it now has a meaning both at the prompt and in the settings.

The obvious alternative is to go the other way and stop trimming in ResolvePath, so that the command reports the raw setting. That would also make the two agree, but it would print a prompt with stray spaces between the angle brackets, and a blank setting would appear as an empty gap instead of "(trống)", since FormatPathDisplay only tests for null or empty. Trimming is clearly the intended reading, so the stored side is the one that should move. Changing the shared normalizing routine is no better: other commands probably rely on it, and it would do nothing for values that are already in the settings.

With the helper in place SetExedirPath no longer needs a separate branch for the dot. After trimming, an empty text still gives the existing message and CommandResult.Continue, and everything else is written through ToStoredPath and handed to Finish. Testing for blank before looking at the dot is safe, because no text is both. Finish calls EnsureDefaults and would tidy a padded value anyway, but I prefer to write the right value the first time over storing a wrong one and relying on a later step to repair it.

Start is the one place that gains a call. It prints the same status as ReportCurrent but never calls EnsureDefaults, so a user who starts EXEDIR, reads the path and then cancels would be left with the mismatch. Calling EnsureDefaults first closes that gap. The consequence is that starting the command can now write to the settings: a null becomes an empty string, and a padded or dot value is tidied, even if nothing is entered afterwards. I accept that, since the status line tells the user right afterwards what the value is, and ReportCurrent already writes in the same way for null.

To keep that write as small as possible, EnsureDefaults compares before assigning and touches the setting only when the stored text differs from the resolved one. A clean path such as C:\CAD\bin passes through without an assignment. Null still ends up as an empty string, because null is not equal to the empty string ResolvePath returns for it.

Only the ends of the path are affected. Spaces inside a directory name stay, and ".." or a path that begins with "." is not the clear token, so those are stored as entered after normalizing. ExedirLastRun is still set in Finish and not in ReportCurrent; tidying a value is not the same as recording one, and I say so in the summaries of both methods.

One visible difference needs to be stated plainly: a setting that already holds "." is now shown as "(trống)" instead of ".", and becomes empty. SetExedirPath never stores an exact ".", so such a value can only have come from somewhere else or from the padded case above, and reading it as not set matches what the dot means at the prompt. The comments on FormatStatus and ResolvePath have to mention this, and the comment on EnsureDefaults must change because its present wording would be false.

Tests should pin the agreement itself: for null, only spaces, a padded path, "." and a padded ".", the value of ExedirPath after Start, and separately after ReportCurrent, equals what ResolvePath returns. A clean path should come through unchanged. For SetExedirPath I would check that "." stores an empty string and completes, that a blank text leaves the previous path alone and returns Continue, and that ".." is kept as a path. ExedirLastRun should stay false after ReportCurrent if it was false before.

@@ -5,13 +5,23 @@
 /// <summary>
 /// Command EXEDIR — thư mục thực thi hiển thị ở prompt (UI-emu). AutoCAD: path MAIN EXECUTABLE.
 /// Mặc định `""`; Nhập `.` (hoặc chỉ dấu chấm) xóa.
+/// Mỗi lần chạy, lệnh đưa giá trị lưu về đúng dạng hiển thị: không có khoảng trắng hai đầu,
+/// và `.` đứng một mình được coi là chưa đặt.
 /// </summary>
 public sealed class ExedirCommand : CadCommandBase
 {
+    /// <summary>
+    /// Typed at the prompt it clears the path; found in the settings it counts as not set.
+    /// </summary>
+    private const string ClearToken = ".";
+
     public override string Name => "EXEDIR";
 
     public override void Start(CommandContext ctx)
     {
+        // The prompt and the status line show the tidied path, so the setting must hold the same
+        // text even if the user cancels afterwards.
+        EnsureDefaults(ctx.Settings);
         var path = ResolvePath(ctx.Settings);
         Prompt = "EXEDIR (exedir) <" + FormatPathDisplay(path) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -33,6 +43,10 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Reports the current path and completes. The stored path is first brought to the reported
+    /// form; that is tidying, not recording, so ExedirLastRun is left alone.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
@@ -40,6 +54,10 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Completes a run that recorded a path (or cleared it) and marks ExedirLastRun. The stored
+    /// path is in its reported form afterwards.
+    /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
@@ -52,24 +70,20 @@
     /// <summary>Đặt đường dẫn; <c>.</c> ⇒ rỗng; rỗng ⇒ báo lỗi (như EXPERT báo khi input sai).</summary>
     public static CommandResult SetExedirPath(string rawPath, CommandContext ctx)
     {
-        var normalized = NormalizePath(rawPath);
-        // Checked on the normalized text, so whatever NormalizePath reduces to "." also clears the
-        // path.
-        if (normalized == ".")
-        {
-            ctx.Settings.ExedirPath = "";
-            return Finish(ctx);
-        }
+        // Trimmed after normalizing, so the checks below see the same text that ResolvePath
+        // later reports.
+        var normalized = (NormalizePath(rawPath) ?? "").Trim();
 
         // Blank after normalizing keeps the prompt open so the user can enter a value.
-        if (string.IsNullOrWhiteSpace(normalized))
+        if (normalized.Length == 0)
         {
             ctx.Msg("EXEDIR: cần giá trị đường dẫn / tên (hoặc . để xóa).");
             return CommandResult.Continue;
         }
 
-        // The normalized form is stored, not the raw input.
-        ctx.Settings.ExedirPath = normalized;
+        // The stored form is written, not the raw input. Whatever NormalizePath reduces to the
+        // clear token becomes an empty path here.
+        ctx.Settings.ExedirPath = ToStoredPath(normalized);
         return Finish(ctx);
     }
 
@@ -88,24 +102,42 @@
     public static string NormalizePath(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
 
     /// <summary>
-    /// A null setting reads as empty, so callers never see null.
+    /// The path as EXEDIR reports it. A null setting reads as empty, so callers never see null;
+    /// a blank setting or a lone "." reads as empty too.
     /// </summary>
     public static string ResolvePath(DraftingSettings settings) =>
-        (settings.ExedirPath ?? "").Trim();
+        ToStoredPath(settings.ExedirPath ?? "");
 
     /// <summary>
-    /// Replaces only null; an existing value, even blank, is kept.
+    /// The one definition of the stored form: no whitespace at either end, and the clear token on
+    /// its own means no path. Whitespace inside the path is kept.
+    /// </summary>
+    private static string ToStoredPath(string path)
+    {
+        var trimmed = path.Trim();
+        return trimmed == ClearToken ? "" : trimmed;
+    }
+
+    /// <summary>
+    /// Makes the setting hold exactly what <see cref="ResolvePath"/> returns: null, blank and a
+    /// lone "." become empty, and whitespace around a path is dropped.
     /// </summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        settings.ExedirPath ??= "";
+        var resolved = ResolvePath(settings);
+        // Written only when it differs, so a clean setting is not touched.
+        if (settings.ExedirPath != resolved)
+        {
+            settings.ExedirPath = resolved;
+        }
     }
 
     /// <summary>Hiển thị <c>"(trống)"</c> khi chưa đặt; các giá trị khác nguyên văn.</summary>
     public static string FormatPathDisplay(string path) => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
     /// <summary>
-    /// An empty path is shown as "(trống)" here and in the prompt.
+    /// An empty path is shown as "(trống)" here and in the prompt. A setting that is blank or
+    /// holds a lone "." counts as empty.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings) =>
         "EXEDIR hiện tại: path=" + FormatPathDisplay(ResolvePath(settings))
